While an OPC UA node's children are being fetched, the tree shows a loading placeholder beneath it, but that placeholder has no connection to the fetch it stands for. On a slow server or a very large node, there is no way to give up through it. Let a pending load be abandoned through its placeholder, and let the loading code find out, both while it works and when it wants to hand over its result. If giving up and finishing coincide, exactly one must count. Creating a placeholder must work as before. Offering this in the tree and making the loader honour it are separate work.

The placeholder stands for a load in progress, yet all its constructor does is store the parent. Parent tells me where the placeholder sits in the tree, but nothing near it tells me anything about the work behind it. The class has no operation that means "stop", and the loading code has nothing on the placeholder it could watch. OpcUaNodeTreeViewItemsViewModel adds a placeholder with itself as parent to m_Children, so this object is already at hand when a node has children still to come. That makes it a natural carrier for the request to give up.

For the signal I want a CancellationToken, since that is the platform's usual way of telling running work to stop. The placeholder owns a CancellationTokenSource, created in the constructor, and exposes only the token through LoadingToken. The source stays private so that other code has to go through CancelLoading and cannot skip the bookkeeping. The alternative is to pass a callback or a token into the constructor, but then every creator has to supply something before the feature exists at all. With the source created inside, the constructor signature stays the same and new LoadingPlaceholderViewModel(this) still compiles as it stands.

A token alone does not settle the awkward moment when the load finishes just as the user gives up. The loader could check the token, find it clear and start handing over children while the cancel arrives a moment later. Both sides would then believe they had won. So I keep a small state next to the source, with three values: running, cancelled and completed. A load leaves the running state once and never returns to it. CancelLoading and CompleteLoading each try to make that step and report whether they were the one that made it.

The two calls probably come from different threads, the cancel from the user interface and the completion from whatever does the browsing. Interlocked.CompareExchange on an int covers this without a lock, because only one caller can see the running value and replace it. CanCancelLoading reads the same field through Volatile.Read, so a completion on another thread is not missed for long. It is only a hint for enabling a menu entry or button, though. The answer can be out of date by the time someone acts on it, and the return value of CancelLoading is what decides.

Take a load that is abandoned halfway. Today, a placeholder built with a parent can only hand that parent back, so the loader runs to the end and has no reason to drop its result. With the new members, CanCancelLoading starts as true and LoadingToken is not signalled. The first CancelLoading returns true and signals the token, after which CanCancelLoading is false. When the loader later calls CompleteLoading it gets false, and it knows to throw the children away. A second CancelLoading also returns false and does nothing more.

Now take the opposite order, where the fetch finishes first. CompleteLoading returns true, so the loader may put the real children in place. If the user's cancel arrives after that, CancelLoading returns false and never touches the source, so the token stays unsignalled and code that still holds it sees no late cancellation. In CancelLoading the state changes before the source is signalled. A loader that asks in the short gap between the two therefore already gets false from CompleteLoading, even if the token has not caught up yet.

Two details of the source need care. Cancel runs any callbacks registered on the token on the calling thread, and an exception from one of them reaches whoever called CancelLoading. I leave that as it is, because swallowing it would hide a fault in the loader, and by then the state already says cancelled. I also do not dispose the source. It has no timer and is not linked to another token, so it holds little, while disposing it on completion would make a later read of LoadingToken throw. The price is one small extra object per placeholder, which I accept.

This class can only offer the cancellation. The code that fetches the nodes still has to pass LoadingToken to its work and ask CompleteLoading before it replaces the placeholder, and the tree needs some command that calls CancelLoading. Until then nothing changes for the user, because a placeholder nobody cancels just stays in the running state. Removing a cancelled placeholder is also up to the parent, since it holds the collection.

Tests should pin down the order of the calls. Cancelling first gives true, a signalled token and false from a later completion. Completing first gives true, then false from the cancel and a token that is still clear. Repeating either call gives false. One more test should start both calls at the same time on many fresh placeholders and check that exactly one of them returns true each time. A placeholder created with a null parent should pass the same cases, because none of the new members looks at the parent.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Threading;
 using Peldevio.ApplicationFramework.Common.Data;
 using Peldevio.ApplicationFramework.Controls.TreeViews;
 using Peldevio.ApplicationFramework.Resources.Texts;
@@ -17,6 +18,15 @@
         /// allows for that.
         /// </summary>
         private readonly ISimpleTreeViewItemsViewModel parent;
+        /// <summary>
+        /// These are the values of loadingState. A load starts as running and ends only once,
+        /// either cancelled or completed.
+        /// </summary>
+        private const int LoadRunning = 0;
+        private const int LoadCancelled = 1;
+        private const int LoadCompleted = 2;
+        private int loadingState = LoadRunning;
+        private readonly CancellationTokenSource loadingCancellation;
         #endregion
 
         #region Constructors
@@ -24,6 +34,7 @@
         public LoadingPlaceholderViewModel(ISimpleTreeViewItemsViewModel parent)
         {
             this.parent = parent;
+            loadingCancellation = new CancellationTokenSource();
         }
         #endregion
 
@@ -67,6 +78,18 @@
         public ISimpleTreeViewItemsViewModel Parent => parent;
 
         /// <summary>
+        /// The code that loads the real children can watch this token to stop early. It is
+        /// signalled by CancelLoading.
+        /// </summary>
+        public CancellationToken LoadingToken => loadingCancellation.Token;
+
+        /// <summary>
+        /// This is true while the load is neither cancelled nor completed. It is only a hint for
+        /// the user interface; the result of CancelLoading is what counts.
+        /// </summary>
+        public bool CanCancelLoading => Volatile.Read(ref loadingState) == LoadRunning;
+
+        /// <summary>
         /// This is true because the placeholder never has real children to create.
         /// </summary>
         public bool AreChildrenCreated => true;
@@ -82,5 +105,33 @@
         /// </summary>
         bool ISimpleTreeViewItemsViewModel.HasSelectedItems { get; set; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gives up the load this placeholder stands for. Returns false and does nothing if the
+        /// load was already cancelled or completed.
+        /// </summary>
+        public bool CancelLoading()
+        {
+            if (Interlocked.CompareExchange(ref loadingState, LoadCancelled, LoadRunning) != LoadRunning)
+            {
+                return false;
+            }
+
+            // The state changes first, so CompleteLoading already fails before the token is signalled.
+            loadingCancellation.Cancel();
+            return true;
+        }
+
+        /// <summary>
+        /// The loading code calls this once, before it replaces the placeholder with the real
+        /// children. Returns false if the load was cancelled and its result must be dropped.
+        /// </summary>
+        public bool CompleteLoading()
+        {
+            return Interlocked.CompareExchange(ref loadingState, LoadCompleted, LoadRunning) == LoadRunning;
+        }
+        #endregion
     }
 }
